When the stand's automatic step is nearly at its limit, AutoReach forgets more of the remembered shortfall than the pad actually moves. Only the distance really gained should count as covered, so the remainder still goes to the raise and the player's hands reach the pump.

AutoReach computes an allowed distance for the call, the smaller of the need and half a metre per second of frame time, and puts it into _autoStep, or into _autoRaise once the step has no more than a millimetre of room. Each add is clipped to its remaining room, but _pendingNeed then drops by the full allowed distance regardless. The comment above that subtraction even says so. Whatever the clip cuts off is treated as covered although the pad never moved that far.

Take MaxAutoStep 0.2, _autoStep 0.195, a remembered need of 0.030 and no live need. On a 0.1 s frame the allowed distance is 0.030, the step gains 0.005, and today _pendingNeed falls to 0: 25 mm are lost, and nothing remembered is left for the raise. Counting only the real gain leaves 0.025, which later calls can spend on the raise. On a 0.02 s frame the allowed distance is 0.010; today 0.020 remains, while 0.025 should. The loss grows with frame time, so a hitch at the wrong moment decides how high the pad ends up.

I keep the amount actually added in each branch and subtract that. I also considered passing the clipped remainder to the raise within the same call, but step first and raise on later calls is the documented order, and it works once the remembered need is right. Away from the limits the clip does nothing, the added and allowed distances are equal, and the result is the same as now.

The branch at both caps still clears the remembered need and returns, so keeping a remainder after the last bit of raise cannot leave it lingering: the next call that gets this far drops it. With zero frame time nothing is added and nothing is subtracted, as today. The comments describing the clip and the subtraction need to match the new rule. A test should pin the near-limit case with a long frame, checking that the raise eventually gains the missing 0.025 when MaxAutoRaise allows it, plus a case with ample room whose outcome does not change.

@@ -164,9 +164,18 @@
             float roomStep = ModSettings.MaxAutoStep.Value - _autoStep;
             float roomRaise = ModSettings.MaxAutoRaise.Value - _autoRaise;
             // Step first, then raise. Each add is clipped to its remaining room: with MaxAutoStep
-            // 0.2 and _autoStep 0.195, only 0.005 is added and later calls go to the raise.
-            if (roomStep > 0.001f) _autoStep += UnityEngine.Mathf.Min(allowed, roomStep);
-            else if (roomRaise > 0.001f) _autoRaise += UnityEngine.Mathf.Min(allowed, roomRaise);
+            // 0.2 and _autoStep 0.195, only 0.005 is added and later calls spend the rest on the raise.
+            float added;
+            if (roomStep > 0.001f)
+            {
+                added = UnityEngine.Mathf.Min(allowed, roomStep);
+                _autoStep += added;
+            }
+            else if (roomRaise > 0.001f)
+            {
+                added = UnityEngine.Mathf.Min(allowed, roomRaise);
+                _autoRaise += added;
+            }
             else
             {
                 _pendingNeed = 0f; // at the caps
@@ -174,9 +183,9 @@
                     ModLog.Every("PumpStand.AutoReach:91", 2d, string.Format("PumpStand.AutoReach: returns (line 91) - inputs (need={0}, phase={1})", need, phase));
                 return;
             }
-            // The remembered need shrinks by the allowed amount even when less was actually added
-            // near a cap.
-            _pendingNeed = UnityEngine.Mathf.Max(0f, _pendingNeed - allowed);
+            // The remembered need shrinks only by what was actually added, so the part clipped off
+            // near a cap is kept for later calls.
+            _pendingNeed = UnityEngine.Mathf.Max(0f, _pendingNeed - added);
             Apply();
         }
     }
